The health and mana globe drops in the desert tutorial are registered by two near-identical blocks, so a rule meant for both globes has to be kept in step by hand. State what the globes have in common once, and keep every registered drop exactly as it is today.

The Health and Mana registrations each build a DropTemplate with a third argument of 0.05f, a fresh GameTag array holding only GameTag.Enemy, and a model fetched through Game.AssetLibrary.Get with "Models/". They differ only in the drop type, the second argument (0.3f against 0.2f) and the asset path. Nothing says the shared values belong together, so someone tuning one globe can easily leave the other behind.

I want a small private method, addGlobeDrop, that takes the three differing values and holds the common ones. The second constructor argument is probably the drop chance, so I call the parameter chance. The gold drop just above stays written out: it also lists GameTag.Destructible, and bending the method to cover it would mean passing in the tags, which brings back most of the repetition. I also prefer a method to one tag array shared by both templates, because each template then still gets its own array and I need not check whether DropTemplate changes or keeps the one it is given.

The results have to match exactly. For health, the present code passes DropType.Health, 0.3f, 0.05f, an array with only GameTag.Enemy, and the asset at "Gameitems/HealthItems/HealthGlobe". Calling addGlobeDrop with DropType.Health, 0.3f and that same path hands the constructor the same five values. Mana likewise keeps DropType.Mana, 0.2f, 0.05f and the ManaGlobe path. Order matters too, since the drop manager may depend on it, so health is still added before mana and both still follow gold. I keep the full asset paths at the call sites so that searching for a model path still leads to the drop that uses it.

The level is created through its parameterless constructor, which this does not touch, and the new method is private, so nothing outside the class has to change. A useful test would pin the globe registrations: type, both numbers, the single Enemy tag, the model, and health coming before mana.

@@ -73,14 +73,8 @@
 			GameTag.Enemy,
 			GameTag.Destructible
 		}, Game.AssetLibrary.Get("Gameitems/GoldRunes/CoinSpawner", "Models/")));
-		Game.DropManager.Add(new DropTemplate(DropType.Health, 0.3f, 0.05f, new GameTag[]
-		{
-			GameTag.Enemy
-		}, Game.AssetLibrary.Get("Gameitems/HealthItems/HealthGlobe", "Models/")));
-		Game.DropManager.Add(new DropTemplate(DropType.Mana, 0.2f, 0.05f, new GameTag[]
-		{
-			GameTag.Enemy
-		}, Game.AssetLibrary.Get("Gameitems/HealthItems/ManaGlobe", "Models/")));
+		this.addGlobeDrop(DropType.Health, 0.3f, "Gameitems/HealthItems/HealthGlobe");
+		this.addGlobeDrop(DropType.Mana, 0.2f, "Gameitems/HealthItems/ManaGlobe");
 		// Gold amount range of 5 to 15, a third to a half of the 15 to 30 that LevelForestBase
 		// uses.
 		this.goldDrop = new Range(5f, 15f);
@@ -342,4 +336,16 @@
 		this.fmodMusicAsset = "event:/Act  I/rr_music_act1_dp";
 		this.reverbZonePath = "DustyPathsReverbZone";
 	}
+
+	/// <summary>
+	/// Registers a globe drop. All globes list only GameTag.Enemy and share the same third
+	/// DropTemplate argument, so only the type, chance and model differ per globe.
+	/// </summary>
+	private void addGlobeDrop(DropType type, float chance, string assetPath)
+	{
+		Game.DropManager.Add(new DropTemplate(type, chance, 0.05f, new GameTag[]
+		{
+			GameTag.Enemy
+		}, Game.AssetLibrary.Get(assetPath, "Models/")));
+	}
 }
